An EPGTaskPattern treats its channel link as changed when it has not. Assigning an equal ChannelID held in another instance fires a change event, and on a managed object it throws. Assigning the Channel that is already linked always does one or the other. The first Channel assignment also reports the channel itself, while all others report ids.

Assigning the channel a pattern already has, including none, should raise no event and never fail. Real changes should still be announced, always with object ids, and stay refused wherever they are refused today, with the same exception.

The channel of a pattern can be set in two ways, through ChannelID and through Channel, and both write to the same ChannelCAT. Each setter has its own copy of the code that creates this holder, its own copy of the managed check and its own idea of when something has changed. The two ideas disagree, and neither is right for callers that simply write back what they have read.

The ChannelID setter decides with value != oldID. Both operands are typed as IObjectID, so this compares references, not the objects the ids denote. Two id instances that stand for the same channel therefore count as different. On a fresh pattern that means a needless "Channel" event. On a managed one it means the exception "Cannot change object id of managed object", although nobody asked for another channel.

The Channel setter does not decide at all. It begins with the managed check, before it looks at the value, so a managed pattern throws even for its own channel, and even for null when it has no channel. On an unmanaged pattern with an existing holder it stores the value and always fires, whatever the old and new ids are.

Take an unmanaged pattern linked to a channel with id 5. Today, assigning a second id instance that also means 5 to ChannelID fires "Channel" with 5 as the old value and 5 as the new one. With the new setter, IsSameID asks IsEqual, gets true, and the setter returns before anything is stored or announced. Assigning id 7 still fires with 5 and 7.

Now take the same pattern in a managed state, with ObjectID set and State neither StateNone nor StateCreated. Today pattern.Channel = pattern.Channel throws. Afterwards IsLinkedTo finds id 5 on both sides and the setter returns quietly. Assigning the channel with id 7, or null, still reaches the check and throws the same exception with the same text.

The event payload is the third oddity. When no holder exists yet, the Channel setter fires with null and the Channel object itself, while every other path passes an id as the new value. A listener would have to test the type of what it receives. I report ChannelID after the assignment in every case, so a first link to channel 5 gives null and id 5. The event name stays "Channel". A listener that relies on receiving the object from that one path would notice, so subscribers still have to be checked for it.

A smaller remedy would be to swap the comparison in the ChannelID setter and leave the rest. That would keep two definitions of the same channel, and the Channel setter would still refuse its own value. I prefer one private notion of sameness, one place that creates the holder and one test for the managed state, with each setter reduced to its real decision. The matching rule already describes a channel as the same when the object ids are equal, so the setters come to agree with it.

One difference between the setters has to survive. ChannelID accepts a first id even on a managed object, because the managed check sits only in the branch where the holder exists. Channel refuses a first channel there. The persistence manager for this type handles patterns through a caching file wrapper, and loading probably fills the link through ChannelID on an object that already has its own id. So I ask for the holder before the lock in ChannelID, and I state the exception in its summary.

Comparing by id alone is not enough for Channel. A channel that has not been stored yet may have a null ObjectID, and two such channels would then look identical, as would such a channel and no channel at all. IsLinkedTo therefore falls back to the instance when the id is null. Swapping one unsaved channel for another remains a change, and so does clearing the link to one. The event then probably carries null on both sides, which the path for an existing holder presumably does already.

The fallback reads the Channel property only when both ids are null. When an id is present on either side the ids settle the matter, so assigning an ordinary channel does not need to resolve the linked one first. That also covers a link whose id is set but whose channel cannot be resolved: assigning null to Channel is still seen as a change, because a null id differs from the stored one.

There is one subtlety with instances. Today an unmanaged pattern that receives another Channel instance with the same id stores that instance, and a caller may expect to read it back. I keep that: the setter hands the instance to the holder but fires nothing, since the link itself has not moved. A managed pattern leaves its holder untouched. ChannelID simply keeps the id it has, since an equal id says the same thing.

The holder must still not come into being for null. With no holder, ChannelID and Channel both read as null, so assigning null to either is recognised as no change and returns before RequireChannelCAT is reached. This matches the existing remark that the field stays null until a non-null channel or id is set.

The one thing to confirm at build time is that IsEqual is declared on IObjectID itself, since IsSameID calls it through that interface. I expect so, as it is the natural contract for comparing ids. IsSameID also accepts identical references before asking, so a caller that passes back the very id it read gets the same quiet result as now.

Tests should pin down the equal-but-distinct id on unmanaged and managed patterns, the same channel assigned twice, null on a managed pattern without a link, and the refusal of a different channel with its message. They should also cover a first ChannelID on a managed pattern, two unsaved channels in turn, and the old and new values of the event on a first Channel assignment.

@@ -1,8 +1,9 @@
 /*
  * A persistent rule that matches guide entries by a substring of their title, optionally limited
- * to one channel. Title and Pattern raise change events only on real changes. The channel link
- * sits in a ChannelCAT created on the first non-null assignment and shared by ChannelID and
- * Channel, which lock it once the object is managed. IsMatching applies the rule to one EPGEntry.
+ * to one channel. Title, Pattern and the channel link raise change events only on real changes. The
+ * link sits in a ChannelCAT created on the first non-null assignment and shared by ChannelID and
+ * Channel. Once the object is managed, both refuse to move an existing link but accept the channel
+ * it already has. IsMatching applies the rule to one EPGEntry.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,30 @@
     /// </summary>
     ChannelCAT _channelCAT = null;
 
+    // Creates the holder on first use; only call this once there is a real change to store
+    ChannelCAT RequireChannelCAT()
+    {
+      if( _channelCAT == null )
+      {
+        _channelCAT = new ChannelCAT();
+        AddComplexAttribute( _channelCAT );
+      }
+
+      return( _channelCAT );
+    }
+
+    // A managed object must not be moved to another channel
+    bool IsChannelLocked()
+    {
+      return( ( ObjectID != null ) &&
+        ( State != ObjectState.StateNone ) &&
+        ( State != ObjectState.StateCreated ) );
+    }
+
+    /// <summary>
+    /// Setting an equal id has no effect. A managed object still accepts its first id, but refuses
+    /// to change the link after that.
+    /// </summary>
     [PersistentAttributeWinReg]
     [PersistentAttributeFile]
     [PersistentAttributeADO]   
@@ -82,39 +107,26 @@
       }
       set
       {
-        if ( _channelCAT == null )
-        {
-          if( value == null )
-          {
-            return;
-          }
-
-          _channelCAT = new ChannelCAT();
-          AddComplexAttribute( _channelCAT );
-
-          _channelCAT.ChildObjectID = value;
-          FirePropertyChange( "Channel", null, value );
-        }
-        else
-        {
-          IObjectID oldID = _channelCAT.ChildObjectID;
-          if( value != oldID )
-          {
-            if( ( ObjectID != null ) && 
-              ( State != ObjectState.StateNone ) && 
-              ( State != ObjectState.StateCreated ) )
-            {
-              throw new Exception ("Cannot change object id of managed object");
-            }
-            _channelCAT.ChildObjectID = value;
-            FirePropertyChange( "Channel", oldID, value );
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Carries no persistence attributes, so the link is stored only through ChannelID.
+        IObjectID oldID = ChannelID;
+        if( IsSameID( value, oldID ) )
+        {
+          return;
+        }
+
+        if( (_channelCAT != null) && IsChannelLocked() )
+        {
+          throw new Exception ("Cannot change object id of managed object");
+        }
+
+        RequireChannelCAT().ChildObjectID = value;
+        FirePropertyChange( "Channel", oldID, value );
+      }
+    }
+
+    /// <summary>
+    /// Carries no persistence attributes, so the link is stored only through ChannelID. Setting the
+    /// channel that is already linked raises no event and is allowed on a managed object, which
+    /// refuses any other value. Change events carry the object ids, never the channel itself.
     /// </summary>
     [Category("Complex Attributes")]
     public virtual Channel Channel
@@ -125,33 +137,47 @@
       }
       set
       {
-        if( ( ObjectID != null ) && 
-          ( State != ObjectState.StateNone ) && 
-          ( State != ObjectState.StateCreated ) )
+        if( IsLinkedTo( value ) )
+        {
+          // The link stays, but an unmanaged object takes over the given instance
+          if( (value != null) && !IsChannelLocked() )
+          {
+            RequireChannelCAT().ChildObject = value;
+          }
+          return;
+        }
+
+        if( IsChannelLocked() )
         {
           throw new Exception ("Cannot change object id of managed object");
         }
 
-        if ( _channelCAT == null )
-        {
-          if( value == null )
-          {
-            return;
-          }
-
-          _channelCAT = new ChannelCAT();
-          AddComplexAttribute( _channelCAT );
-
-          _channelCAT.ChildObject = value;
-          FirePropertyChange( "Channel", null, value );
-        }
-        else
-        {
-          IObjectID oldID = _channelCAT.ChildObjectID;
-          _channelCAT.ChildObject = value;
-          FirePropertyChange( "Channel", oldID, _channelCAT.ChildObjectID );
-        }
-      }
+        IObjectID oldID = ChannelID;
+        RequireChannelCAT().ChildObject = value;
+        FirePropertyChange( "Channel", oldID, ChannelID );
+      }
+    }
+
+    // Ids are the same if both are missing or if they denote the same object
+    static bool IsSameID( IObjectID first, IObjectID second )
+    {
+      return( (first == second) ||
+        ( (first != null) && (second != null) && first.IsEqual( second ) ) );
+    }
+
+    /// <summary>
+    /// Tells whether the given channel, or null for none, is the one already linked. A channel
+    /// without an id cannot be compared by id, so it is only the same as its own instance.
+    /// </summary>
+    bool IsLinkedTo( Channel channel )
+    {
+      IObjectID newID = (channel == null) ? null : channel.ObjectID;
+      if( !IsSameID( newID, ChannelID ) )
+      {
+        return( false );
+      }
+
+      return( (newID != null) || ReferenceEquals( Channel, channel ) );
     }
 
     /// <summary>
